The dialog for the six Condition service switches gives no sign that anything has been altered. Once it is open, a user who has flipped a box, perhaps by accident, cannot tell whether the boxes still match what was read in, and so cannot choose between OK and Cancel with confidence. The title bar should carry a trailing asterisk while at least one box differs from its loaded state, and lose it when everything is put back or saved. If saving fails, the asterisk should stay. OK and Cancel should otherwise work as they do today, without extra prompts.

When the form is shown, it copies each switch from INIConditionSRV.INIInstance into its check box and moves the focus to buttonOK. From then on nothing in the form remembers what those values were. The constructor only calls InitializeComponent, and the copied values live solely in the boxes, where the next click overwrites them. The form therefore has nothing to compare against, and the user has only memory to go by.

That matters because the two ways out have opposite effects: OK stores whatever the boxes say, while Cancel writes nothing back. These are switches for service functions such as the database monitor and transport removal, so confirming a stray click has consequences. A passive hint in the title bar is enough to make the state visible, and a trailing asterisk is a convention desktop users already know.

I consider asking for confirmation on Cancel instead and decide against it. Form1 creates this form with its parameterless constructor, and there is a dialog test that ticks checkUseDBMonitor and then expects cancelling to save nothing. A message box at that point would probably block the test, and it would change what Cancel does for everyone. Disabling OK until something differs is also tempting, but OK currently saves and closes even with untouched boxes, and I want that to remain possible.

The comparison needs a baseline, and the obvious candidate is INIInstance itself. It is the wrong one. As the comment above the Save call says, the instance already holds the new values in memory if Save throws. Comparing boxes with the instance after such a failure would find them equal and drop the asterisk exactly when the values have not reached storage. So I keep a separate array, m_SavedStates, filled once all the boxes have been loaded and again only after Save has returned. After a failed Save it still holds the old values and the title stays marked.

Take a stored UseDBMonitor of false. Today, ticking checkUseDBMonitor changes the box and nothing else; a title of "Condition" stays "Condition". With the new code the CheckedChanged handler compares true with the remembered false and the title becomes "Condition *". Unticking the box compares false with false and the title returns to "Condition". If two boxes are flipped and one is put back, the mark stays, because every state is compared and a single difference suffices. A simple flag set on the first click would get the first of these two cases wrong.

Loading needs some care, since assigning Checked raises CheckedChanged whenever the value really changes. On the first showing m_SavedStates is still null at that moment, and IsModified answers false for null, so filling the boxes does not mark the title. If reading a switch throws, the baseline is never taken on that first showing and the form shows no mark, which is reasonable because there is no complete set of loaded values to compare with. After a complete load I take the baseline and refresh the mark explicitly, so that the title is right even when the last assignment raised no event.

For the title, I do not want to store a copy of the caption in the constructor. The text may well be assigned later, for instance by the base class from resources, and a copy taken too early would then overwrite the proper caption. UpdateModifiedMark therefore works on the current Text: it appends the suffix when it is absent and needed, and cuts it off when it is present and no longer needed. Checking for the suffix first also prevents a second asterisk when a second box is changed.

The handler is attached in the constructor, after InitializeComponent, by walking through GetSwitchBoxes. The same method supplies the states, always in the same order, so comparing by index is safe and the six boxes are listed once for this purpose. After a successful Save I renew the baseline and clear the mark before Close, so the title never claims unsaved values that have in fact been stored, even if something were to keep the window open. The descriptive comments gain a sentence on the mark. What the instance holds in memory after a failed Save followed by Cancel is a separate question, and I leave it alone.

A test should show the form, note the title, tick one box and expect the suffix, then untick it and expect the original title. It should also flip two boxes, restore one and expect exactly one asterisk. A case where Save throws would be the most valuable, since it pins down the choice of baseline: the form stays open and the title stays marked. The existing cancel check should pass unchanged, because the new code only reads the boxes and sets the title.

@@ -4,6 +4,7 @@
  * into its box. OK writes each box back to the instance and then calls Save, so the values reach
  * storage only after all six are set. Both handlers show a wait cursor and restore it in finally,
  * and any exception is reported through ExceptionMessage while the form stays open.
+ * While a box differs from the state last loaded or saved, the title bar ends with an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,23 @@
     /// The central unit's own functions of the Condition service (the "individual" switches of
     /// UCSConditionSRV.ini): mail log, statistics, database monitor, phone call, transport monitor
     /// and transport removal. OK saves them through INIConditionSRV; Cancel saves nothing.
+    /// The title is marked as long as there are changes that have not been saved.
     /// </summary>
     public partial class FormB : FormBase
     {
+        private const string ModifiedMark = " *";
+
+        // States of the boxes as last loaded or saved, in the order of GetSwitchBoxes; null until
+        // the switches have been loaded.
+        private bool[] m_SavedStates = null;
+
         public FormB()
         {
             InitializeComponent();
+            foreach (CheckBox box in GetSwitchBoxes())
+            {
+                box.CheckedChanged += checkSwitch_CheckedChanged;
+            }
         }
 
         private void FormB_Shown(object sender, EventArgs e)
@@ -36,6 +48,8 @@
                 checkUsePhoneCall.Checked = INIConditionSRV.INIInstance.UsePhoneCall;
                 checkUseTransportMonitor.Checked = INIConditionSRV.INIInstance.UseTransportMonitor;
                 checkUseTransportRemove.Checked = INIConditionSRV.INIInstance.UseTransportRemove;
+                m_SavedStates = GetSwitchStates();
+                UpdateModifiedMark();
                 buttonOK.Focus();
             }
             catch (Exception ex)
@@ -61,8 +75,10 @@
                 INIConditionSRV.INIInstance.UseTransportRemove = checkUseTransportRemove.Checked;
                 // Save runs after all six properties are set; if it throws, the instance already
                 // holds the new values in memory, the dialog result stays unset and the form
-                // remains open.
+                // remains open with its title still marked.
                 INIConditionSRV.INIInstance.Save();
+                m_SavedStates = GetSwitchStates();
+                UpdateModifiedMark();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -83,5 +99,44 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void checkSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedMark();
+        }
+
+        private CheckBox[] GetSwitchBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkUseMailLog, checkUseStatistics, checkUseDBMonitor,
+                checkUsePhoneCall, checkUseTransportMonitor, checkUseTransportRemove
+            };
+        }
+
+        private bool[] GetSwitchStates()
+        {
+            return Array.ConvertAll(GetSwitchBoxes(), box => box.Checked);
+        }
+
+        private bool IsModified()
+        {
+            if (m_SavedStates == null) return false;
+            bool[] states = GetSwitchStates();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] != m_SavedStates[i]) return true;
+            }
+            return false;
+        }
+
+        private void UpdateModifiedMark()
+        {
+            // Works on the current title, so it does not matter when the caption was assigned.
+            bool marked = Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+            bool modified = IsModified();
+            if (modified && !marked) Text += ModifiedMark;
+            if (!modified && marked) Text = Text.Substring(0, Text.Length - ModifiedMark.Length);
+        }
     }
 }
